While a file is uploading or the printer is talkative, the connection page does far too much work on the main thread. Every progress report and every log message queues its own main-thread call. Each log message also re-reads and rewrites the whole log text, so a burst costs more the longer the log is. Make bursts cheap so the page stays responsive. No log line may be lost or reordered while the log is shown, and the last progress report must always appear. Showing several log lines at once, and skipping outdated progress values, is fine.

Two streams of connector callbacks land on this page at a rate the page does not control: log messages through MessageCallback and upload progress through ReportProgress. Both are handed to SelectionHelper.InvokeOnMain once per call. The comments say that the connector reports from background tasks, so a fast connector can hand over work faster than the main thread gets through it, and everything else on that thread waits behind the backlog.

The log stream is the worse one. AppendLog runs logTextBox.SetText(logTextBox.GetText() + message + Environment.NewLine), so each message reads the full text, builds a new full string and gives it back to the control. The cost of one line grows with everything logged since the last clear, and a long session with the log open makes total work grow roughly with the square of the log size.

Take a box that already holds 100,000 characters and a burst of 200 messages of 50 characters each, with a two-character line break. Today that is 200 reads and 200 writes, and the strings built along the way add up to 21,045,200 characters. If the burst is waiting when the main thread gets its turn, one read and one write with a final string of 110,400 characters give exactly the same text. The gain comes from joining messages that are waiting together, not from a cleverer single append.

Progress has a different shape. Each report concatenates six strings, sets a two-line label and sets the bar value, and the next report overwrites all of it. Suppose reports for 1000, 2000 and 4000 out of 4000 arrive before the main thread is free. Today the label and bar are set three times in a row, and the first two settings are obsolete before they run. Only the last needs showing, so for that input the new code sets the label once with 4000 and the bar once with MathUtil.Percent(4000, 4000).

So the rule is to keep every log message but only the newest progress report, and to have at most one main-thread call outstanding for both. The connector side stores its data under a small lock and asks for a flush; if one is already queued, nothing more is posted. The flush takes everything stored and applies it in one go. Sharing one flush between the streams is natural, because an upload that also logs would otherwise still post two calls per round.

The race to get right is a report that arrives while a flush is starting. FlushPendingUpdates takes the data and resets flushQueued inside the same lock. A producer that stores its data and then finds flushQueued still set therefore knows that the flush has not collected yet and will pick its data up. If the flag is already reset, the producer queues a new flush. The worst outcome is a flush that finds nothing, and the count and null checks make that harmless.

I considered a time-based throttle, for example ignoring reports that come too soon after the previous one. It needs an arbitrary interval, and it can swallow the final report unless a timer or a special case brings it back. Letting the main thread set the pace avoids both: when it is idle each update appears promptly, and when it is busy updates merge by themselves.

I also considered keeping the log in a StringBuilder beside the text box, to avoid reading the text back. SetText still wants the complete string, so each write would stay proportional to the log, and there would be a second copy to keep in step with whatever else changes the box. Leaving the text box as the only holder of the text and lowering the number of rewrites is simpler and removes most of the cost in a burst.

AppendLog can keep its body. The flush joins the waiting messages with Environment.NewLine and passes the result as one message, and AppendLog adds the final line break. For "A", "B" and "C" both ways end in A, B and C on a line each, with a trailing break. A null message gives an empty line in both, since string concatenation and string.Join both treat null as empty. A single waiting message is simply passed through.

Hidden-log behaviour needs care, because the toggle is a control and should only be read on the main thread. I leave the check in AppendLog, so it now applies to a batch instead of a single message. Messages that reach the box while the log is hidden are still discarded and do not turn up when the log is shown later. The small difference is that messages waiting together share one answer, so a toggle flipped in the middle of a burst takes effect at a batch boundary. The comments that say messages are not buffered or queued have to be reworded, since they now wait briefly.

The finish of an upload matters too. After the await, OnUploadClick restores the button label and then the idle status text, and a late progress update must not overwrite that text more easily than it can today. The flush that shows the last report is queued no later than that report's own call would have been, so with calls run in order the relative order does not get worse. I am assuming here that InvokeOnMain runs its calls in order, which is probably so but still has to be checked.

Having one outstanding call adds one new risk: if queuing throws, flushQueued would stay set and the page would fall silent, whereas today a failure costs a single update. QueueFlush therefore resets the flag and rethrows, so the exception reaches the connector as before and the next report tries again. If InvokeOnMain can quietly drop an action, for instance before a window exists, that would also leave the flag set, and this deserves a check. If it runs the action immediately instead of posting it, the scheme still works and merely merges less.

Preview frames go through SetPositionImage, and I leave them alone. Keeping only the newest frame looks tempting, but a skipped SKBitmap raises the question of who disposes it, and nothing here answers that. The public surface does not move either: the importer that creates this page with a connector and a file path and then calls Update on it keeps the same constructor, and ReportProgress keeps its signature because it is still wrapped in a ProgressCallback.

A test would want a connector stand-in and a main-thread queue that it can pump by hand. It should pin down that many messages raised before pumping lead to one queued call and one text write, with all lines in order; that several progress reports show only the last; that a message raised after a flush has collected queues a fresh one; that messages flushed while the log is hidden do not appear later; and that a throwing queue call does not block the next update.

@@ -6,7 +6,9 @@
  * LogTextIfPresent on the result. ApplyCapabilities gates controls by what the connector's host
  * supports, while UpdateControlStates recomputes visibility and labels from the connector's
  * connected, printing, busy and enabled state. The busy and printCommandPending flags are shared
- * state between the handlers, SetControlsEnabled, CheckNotBusy and RefreshStatus.
+ * state between the handlers, SetControlsEnabled, CheckNotBusy and RefreshStatus. Log messages
+ * and upload progress arrive in bursts, so they are collected under pendingLock and shown by one
+ * queued FlushPendingUpdates call instead of one main-thread call each.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
     /// controls are rebuilt; CheckNotBusy reports and refuses while it is set.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Guards pendingLogMessages, pendingProgress and flushQueued, which the connector's background
+    /// tasks write and the main thread collects.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    /// <summary>
+    /// Log messages waiting for the next flush, in the order they arrived.
+    /// </summary>
+    private List<string> pendingLogMessages = new List<string>();
+    /// <summary>
+    /// Shows the newest upload progress not yet on screen, or null when there is none. A later
+    /// report replaces an earlier one.
+    /// </summary>
+    private Action pendingProgress;
+    /// <summary>
+    /// True from the moment a flush is queued until it has collected the pending updates, so at
+    /// most one is outstanding.
+    /// </summary>
+    private bool flushQueued;
     private IScene scene;
     private GridLayout mainLayout;
     private GridLayout leftLayout;
@@ -118,7 +139,7 @@
         logLayout = f.CreateMultiGroupItem(null);
         optionsLayout = f.CreateMultiGroupItem(null);
         // Starts unselected, so AppendLog discards connector messages until the user turns the log
-        // on; they are not buffered.
+        // on; they are not kept for showing later.
         showLogToggle = f.CreatePreviewItem(string.Empty, string.Empty, false, string.Empty);
         // Starts from the connector's current file-logging setting, and the handler in HookEvents
         // writes every change back to the connector.
@@ -249,9 +270,9 @@
             remoteFileNameTextBox.SetText(System.IO.Path.GetFileName(filePath));
         }
 
-        // The connector reports from background tasks as well, so log lines go through the main
-        // thread; preview frames already do in SetPositionImage.
-        connector.MessageCallback = message => SelectionHelper.InvokeOnMain(() => AppendLog(message));
+        // The connector reports from background tasks as well, so log lines are collected and
+        // written in batches on the main thread; preview frames get there in SetPositionImage.
+        connector.MessageCallback = message => QueueLogMessage(message);
         // SetPositionImage does its own marshalling to the main thread, so it can be assigned
         // directly.
         connector.PreviewCallback = SetPositionImage;
@@ -463,35 +484,112 @@
 
     private void ReportProgress(string fileName, int sent, int total, string status)
     {
-        SelectionHelper.InvokeOnMain(() =>
-        {
-            // Produces two lines: the file name, then the sent and total counts joined by pool
-            // strings.
-            uploadStatusLabel.SetText(string.Concat(new string[]
+        // Each report overwrites the previous one on screen, so only the newest is kept.
+        lock (pendingLock)
+        {
+            pendingProgress = () => ShowProgress(fileName, sent, total);
+        }
+
+        QueueFlush();
+    }
+
+    private void ShowProgress(string fileName, int sent, int total)
+    {
+        // Produces two lines: the file name, then the sent and total counts joined by pool
+        // strings.
+        uploadStatusLabel.SetText(string.Concat(new string[]
+        {
+            fileName,
+            Environment.NewLine,
+            sent.ToString(),
+            StringPool.GetString(313761022),
+            total.ToString(),
+            StringPool.GetString(313731735)
+        }));
+        // The bar value comes from MathUtil.Percent of sent over total; both label and bar are
+        // set on the main thread since the connector reports progress from its upload task.
+        uploadProgressBar.SetValue(MathUtil.Percent(sent, total));
+    }
+
+    private void QueueLogMessage(string message)
+    {
+        lock (pendingLock)
+        {
+            pendingLogMessages.Add(message);
+        }
+
+        QueueFlush();
+    }
+
+    /// <summary>
+    /// Queues FlushPendingUpdates onto the main thread unless one is already waiting there. Callers
+    /// store their update first, so a waiting flush is certain to pick it up.
+    /// </summary>
+    private void QueueFlush()
+    {
+        lock (pendingLock)
+        {
+            if (flushQueued)
             {
-                fileName,
-                Environment.NewLine,
-                sent.ToString(),
-                StringPool.GetString(313761022),
-                total.ToString(),
-                StringPool.GetString(313731735)
-            }));
-            // The bar value comes from MathUtil.Percent of sent over total; both label and bar are
-            // set on the main thread since the connector reports progress from its upload task.
-            uploadProgressBar.SetValue(MathUtil.Percent(sent, total));
-        });
+                return;
+            }
+
+            flushQueued = true;
+        }
+
+        try
+        {
+            SelectionHelper.InvokeOnMain(new Action(FlushPendingUpdates));
+        }
+        catch
+        {
+            // Without this reset a single failed call would block every later update.
+            lock (pendingLock)
+            {
+                flushQueued = false;
+            }
+
+            throw;
+        }
+    }
+
+    private void FlushPendingUpdates()
+    {
+        List<string> messages;
+        Action progress;
+
+        // The flag is reset together with taking the data, so an update stored after this block
+        // queues a new flush.
+        lock (pendingLock)
+        {
+            messages = pendingLogMessages;
+            pendingLogMessages = new List<string>();
+            progress = pendingProgress;
+            pendingProgress = null;
+            flushQueued = false;
+        }
+
+        if (messages.Count > 0)
+        {
+            AppendLog(string.Join(Environment.NewLine, messages));
+        }
+
+        if (progress != null)
+        {
+            progress();
+        }
     }
 
     private void AppendLog(string message)
     {
-        // Messages arriving while the log is hidden are dropped, not queued.
+        // Messages that get here while the log is hidden are dropped, not kept for later.
         if (!showLogToggle.GetIsSelected())
         {
             return;
         }
 
-        // The whole text is read and written back on each message, so the box holds every line
-        // since the last clear.
+        // The whole text is read and written back on each call, so the box holds every line since
+        // the last clear; FlushPendingUpdates joins waiting messages to keep these calls few.
         logTextBox.SetText(logTextBox.GetText() + message + Environment.NewLine);
     }
 
@@ -797,7 +895,7 @@
         }
 
         // ReportProgress is passed as the progress callback; it marshals its own updates to the
-        // main thread.
+        // main thread and skips reports that a newer one has already replaced.
         ValueHolder<bool> result = await connector.UploadFileAsync(new ProgressCallback(ReportProgress), uploadPathTextBox.GetText(), remoteFileName, profileId);
 
         // These steps run whether the upload succeeded, failed or was cancelled, restoring the
